When a stream runs at a rate other than the recorder's, each captured packet is resampled on its own. Every packet restarts the interpolation at its first frame, and each one loses its fractional remainder. The last output frames of a packet are held flat instead of being drawn towards the next packet's first frame. The result is a small phase jump at every packet boundary, repeated many times a second, and output that runs slightly short of real time.

Resampling should run on seamlessly across packets, and restart cleanly only when the stream reports lost data. Each packet's timestamp should stay true to its first output frame.

`AtRecorderRate` turns a mono block at the stream's rate into one at `StereoWriter.SampleRate` by linear interpolation. It computes `step` as the stream rate over the recorder rate and takes `(int)(block.Length / step)` output frames. Output frame i is read at input position `i * step`, and the right-hand neighbour is clamped with `Math.Min(index + 1, block.Length - 1)`. Nothing survives from one call to the next. Every packet starts again at input position 0 and ignores where the previous packet's output left off.

That is wrong whenever a packet's length is not an exact multiple of the step. Take a 44100 Hz mix format with packets of 480 frames and a recorder at 48000 Hz, which the step arithmetic implies. The step is 0.91875 and 480 / 0.91875 is about 522.45, so today each packet yields 522 frames. The last one sits at 521 × 0.91875 ≈ 478.66. The next output frame ought to fall at about 479.58, between the packet's last frame and the following packet's first. Instead, the following packet starts at its own frame 0, which is input position 480. So at every boundary the spacing is about 1.34 input frames instead of 0.919. Roughly 0.45 of a frame is lost every packet, and the waveform is given a small phase jump about 92 times a second. That is a buzz at the packet rate on top of the audio. Since each packet is stamped by its own QPC time, the recorder probably places them where they belong and leaves the lost fraction as a tiny gap each time.

The clamp has its own weakness. When the last output position falls past the last input frame, which happens with packet lengths where the fraction lands that way, `next` is clamped to the last index. The interpolation then reads the last frame twice instead of moving towards the next packet's first frame. Near the end of a packet the signal is held flat instead of interpolated.

The fix is to make the resampler a streaming one. It keeps the last input frame of each block and the fractional position where the next output frame falls relative to the start of the following block. I am adding three fields for this. `carried` holds the last frame. `phase` holds the position in input frames, which is at least -1, where -1 means exactly on the carried frame. `continuing` says whether `carried` is meaningful. A block is then treated as if `carried` sat at index -1 in front of it. Output frames are taken at positions `at`, `at + step`, and so on, while they stay strictly below the block's last index. Both interpolation neighbours are therefore always real frames: the carried one and the block's first, or two of the block's own.

The count of such positions is the ceiling of `(last - at) / step` when `at < last`, and zero otherwise. After the loop, the next position is `at + count * step`, which is at least `last`. Subtracting the block length gives the new `phase`, at least -1. A position exactly on the last frame is therefore never read in the current block. It becomes position -1 of the next block, where it reads `carried` with a zero fraction, which is the same value. This strict-below rule is what lets every output frame have a right-hand neighbour without any clamp in the normal case.

Floating point can still push a computed position a hair below -1 or a hair onto `last`. So I clamp the position to at least -1, clamp the right neighbour's index into the block, and clamp the stored phase to at least -1. These clamps only absorb rounding. Mathematically none of them changes a value.

A carried sample is only valid if the packets really follow on. WASAPI reports `AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY` when frames were lost before a packet. Interpolating from the frame before the gap into the frame after it would invent a ramp across time that does not exist. So on that flag I clear `continuing` and set `phase` back to 0, and the packet is resampled as if it were the first. I check the flag right after `GetBuffer`, before the block is converted and resampled. Silent packets need no special case: they arrive as a cleared block and flow through the resampler like any other, which keeps the phase running.

There is a timing consequence. With carried state, the first output frame of a block is no longer at the block's first input frame. It lies at input position `at`, which can be as early as -1, or later than 0 when downsampling by more than a factor of one. The packet's `pts` is the stream time of its first input frame, either from `qpcPosition` or from the fallback of `AudioTime.Now` minus the packet's duration. The span handed to `onPacket` should be stamped with the time of its own first frame, as the class summary promises. So `AtRecorderRate` also reports an offset, `at` input frames converted to ticks, and the caller passes `pts + offset`. I compute the ticks directly with `TimeSpan.TicksPerSecond` and round, instead of going through `TimeSpan.FromSeconds`, so the sub-millisecond value keeps full tick precision. When the rates match, the offset is zero and the block is returned untouched, as today.

I considered the smaller repair that the existing code seems to invite: keep the per-block design and round the count up instead of down. That does not fix the phase. Each packet would still start at its own frame 0, so the spacing across the boundary stays wrong and the end of the packet still needs the clamp. It would also produce slightly too many frames instead of too few. Another option is to delay output until the next packet arrives so the true neighbour is known. That is what the carried frame does, but with a lag of at most one input frame instead of a whole packet. That matters on a thread running at audio priority.

Working through the 480-frame example under the new code: the first block has `at` = 0 and `last` = 479. The count is ceil(479 / 0.91875) = ceil(521.36) = 522. The next position is 522 × 0.91875 ≈ 479.59, so `phase` becomes about -0.41. The second block starts at -0.41, which interpolates between the first block's last frame and the second block's first frame with a fraction of about 0.59. Its offset is -0.41 / 44100 s, about -9 µs or 94 ticks, so its timestamp sits just before its QPC position, where that frame really is. Over the two packets the output grows by 522 plus ceil((479 + 0.41) / 0.91875) = 522 plus 522, and later packets sometimes yield 523. On average the output tracks 522.45 frames per packet instead of losing the fraction.

For a 441-frame packet at 44100 Hz, the old code returned exactly 480 frames, but its last frame was clamped flat and the next packet began on a fresh grid. The new code returns 479 frames the first time, with the position landing at about -0.92. It then returns 480 frames from each later packet, and every one is interpolated between true neighbours.

Some edge cases. A one-frame packet with an up-ratio either yields one or two frames interpolated from the carried sample, or, as the very first packet, yields nothing and just primes `carried`. A downsampling stream can end a block with `phase` above 0. The next block then simply starts later, and the arithmetic handles it because `phase` drops by the block length each time. An empty result is still handed to `onPacket`, as downsampling already could do today when a block is too short.

Tests should pin down a few things. Feed a linear ramp split into packets of 480 frames at 44100 Hz. The concatenated output should be the ramp sampled every 0.91875 input frames, with no step at any packet boundary. The total count after many packets should stay within one frame of the ideal. A packet flagged as a discontinuity should restart at position 0 and must not read the frame from before it. The offsets should equal the fractional start position converted to ticks, and should be zero when the rates already match.

@@ -38,6 +38,18 @@
 
     private float[] resampled = [];
 
+    /// <summary>The last frame of the previous block, which the next block's first frames are interpolated from.</summary>
+    private float carried;
+
+    /// <summary>
+    /// Where the next output frame falls, in frames of the stream from the start of the next block;
+    /// -1 is <see cref="carried"/> itself.
+    /// </summary>
+    private double phase;
+
+    /// <summary>Whether the next block follows on from <see cref="carried"/>.</summary>
+    private bool continuing;
+
     /// <summary>Takes ownership of <paramref name="client"/>, which is initialized in <paramref name="format"/> with EVENTCALLBACK.</summary>
     /// <exception cref="NotSupportedException">When <paramref name="format"/> is not one MonoConverter reads.</exception>
     public unsafe WasapiCapture(IAudioClient client, PcmFormat format, Downmix downmix, string name)
@@ -160,6 +172,13 @@
             ulong qpcPosition;
 
             this.captureClient.GetBuffer(&data, &frames, &flags, &devicePosition, &qpcPosition);
+
+            if ((flags & (uint)_AUDCLNT_BUFFERFLAGS.AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY) != 0)
+            {
+                // Frames were lost before this packet, so it doesn't follow on from the last one.
+                this.continuing = false;
+                this.phase = 0;
+            }
 
             var count = (int)frames;
 
@@ -196,23 +215,39 @@
                 ? TimeSpan.FromTicks((long)qpcPosition)
                 : AudioTime.Now - AudioTime.Of(count, this.format.SampleRate);
 
-            onPacket(this.AtRecorderRate(block), pts);
+            // Resampling runs on from the last packet, so the first frame it gives can lie a
+            // little before or after this packet's own first frame.
+            var output = this.AtRecorderRate(block, out var offset);
+
+            onPacket(output, pts + offset);
         }
     }
 
     /// <summary>
     /// The block at StereoWriter's rate, by linear interpolation when the stream runs at another
-    /// (only the endpoint's own mix format can).
-    /// </summary>
-    private ReadOnlySpan<float> AtRecorderRate(ReadOnlySpan<float> block)
-    {
+    /// (only the endpoint's own mix format can). The interpolation runs on across blocks, so the
+    /// frames between two packets are drawn from both and no fraction of a frame is lost at the
+    /// boundary; <paramref name="offset"/> is how far the first frame returned lies from the
+    /// block's first frame.
+    /// </summary>
+    private ReadOnlySpan<float> AtRecorderRate(ReadOnlySpan<float> block, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+
         if (this.format.SampleRate == StereoWriter.SampleRate || block.IsEmpty)
         {
             return block;
         }
 
         var step = this.format.SampleRate / (double)StereoWriter.SampleRate;
-        var count = (int)(block.Length / step);
+        var last = block.Length - 1;
+
+        // Without a block before it, this one starts on its own first frame.
+        var at = this.continuing ? this.phase : 0;
+
+        // Frames are taken strictly before the last one, so each has a neighbour on its right;
+        // one falling on the last frame is taken from the next block, where it is -1.
+        var count = at < last ? (int)Math.Ceiling((last - at) / step) : 0;
 
         if (this.resampled.Length < count)
         {
@@ -221,12 +256,19 @@
 
         for (var i = 0; i < count; i++)
         {
-            var at = i * step;
-            var index = (int)at;
-            var next = Math.Min(index + 1, block.Length - 1);
-
-            this.resampled[i] = block[index] + (block[next] - block[index]) * (float)(at - index);
-        }
+            var position = Math.Max(at + i * step, -1);
+            var index = (int)Math.Floor(position);
+            var from = index < 0 ? this.carried : block[Math.Min(index, last)];
+            var to = block[Math.Clamp(index + 1, 0, last)];
+
+            this.resampled[i] = from + (to - from) * (float)(position - index);
+        }
+
+        offset = TimeSpan.FromTicks((long)Math.Round(at * TimeSpan.TicksPerSecond / this.format.SampleRate));
+
+        this.carried = block[last];
+        this.phase = Math.Max(at + count * step - block.Length, -1);
+        this.continuing = true;
 
         return this.resampled.AsSpan(0, count);
     }
